The EMP skill always removes a fixed 10000 points from the shields it hits, so a designer who wants a weaker EMP has to edit the script. Let a designer choose, on the skill itself, a discharge that takes only a set number of points. That choice has to survive the skill's own start-up reset. A negative amount must never give points back, and no amount may exceed today's 10000. The French description should state the number taken when the discharge is partial. A skill left alone must behave and read as it does now. The new settings may join the other public fields among the text variables.

The strength of this skill lives in one place: the last argument of `action0.Init(0, false, 4, 1, -10000)`. It is a literal, so nothing on the component can influence it. The description says the skill discharges enemy shields, and 10000 is probably chosen to be larger than any shield in the game, which makes it "empty it completely" written as a number. That is fine for the default, but there is no way to express an EMP that only weakens a shield.

The obvious approach is to expose the number, but where it gets its default matters. Awake rebuilds the pipelines, then the fields, then calls `_PreProcess`. `ResetSkillModel` assigns values such as `displayName` and `level` each time, so a setting assigned there would be overwritten at every start, and a designer's choice would be lost. It would also be assigned after the pipeline had already read it. I therefore give the new settings their defaults in field initialisers and keep them out of `ResetSkillModel`. The order in Awake can then stay as it is, because the values are in place before Awake begins.

I use two fields, `partialDischarge` and `partialDischargeAmount`, instead of one amount that defaults to 10000. With a single number, the description would have to guess whether a given value means "everything" or "this many points", and 10000 would carry a hidden meaning. A flag states the intent, and the amount only counts when the flag is on. The flag defaults to false. The amount defaults to 500, which is only a starting point for someone who switches the option on, and balancing it is a design decision.

The full amount becomes a private constant, `FullDischargeAmount`. Private matters here, because Start publishes the public fields to the static TextParser variables, and a public constant would probably be picked up as well. The two settings are public, so they do become text variables under their own names. I accept that, since it is how this class treats every public field. The published amount is the raw entry, even while the flag is off, so a text should not take it for the effective strength.

A small helper, `GetDischargeAmount`, turns the settings into a positive number of points, and the `Init` call negates it. The sign needs care: the pipeline passes a negative number to take points away, so an entry of -50 negated without a check would arrive as 50 and probably recharge the enemies. Clamping between 0 and the full amount rules that out, and it also keeps a partial discharge from being stronger than a full one. I clamp when the value is read and leave the field alone, so the designer's entry is not silently rewritten.

With the defaults, the present code passes -10000 and the new code passes -10000 too, because the helper returns the constant and the call negates it. With the flag on and an amount of 400, the call receives -400, where today it can only be -10000. An entry of -50 gives 0, so the skill takes nothing. An entry of 25000 is held at 10000 and gives -10000. With the flag off, the amount is ignored, whatever it holds.

The description has to follow, or a partial EMP would still promise to discharge the shield. The existing French sentence stays as the default, and when the flag is on it is replaced by one that states the amount. For 400 it reads "Retire 400 points de bouclier aux ennemis." It uses the same helper as the pipeline, so a clamped entry shows the number that is really applied. Start parses the description afterwards. The new sentence is plain text with digits and no markup, so the parser probably passes it through unchanged, but that deserves a look in the game.

One limit is worth knowing. The pipeline is built during Awake, so the settings belong on the prefab or in the inspector. Code that changes them on a live component has to call `ResetPipelineModels` and `ResetSkillModel` again to see an effect. I considered a setter that reruns everything, but it would call `_PreProcess` again during play, and I would want to check what that does before offering it. Nothing here needs it yet.

Two comments would become wrong. The header says the last argument is -10000, which is now only the default. The summary on Reset says that any edited field returns to the values set in `ResetSkillModel`, which is not true of the discharge settings, since that method never assigns them. Both need to say so.

The skill is looked up by the name `EMP_lvl1` in a level's skill slots and in the skill tests, so the class name and its empty constructor stay put. New tests should pin down that an untouched skill still passes -10000 and keeps its present description. They should also set the flag with 400, -50 and 25000, rebuild through the two public reset methods, and check both the amount applied to an enemy and the number in the text.

@@ -1,6 +1,7 @@
 /*
- * Defines an area skill whose single pipeline runs AOEChangePointQuantifier with a last argument
- * of -10000 and then spawns an effect prefab. Awake rebuilds the pipelines, then the fields, then
+ * Defines an area skill whose single pipeline runs AOEChangePointQuantifier and then spawns an
+ * effect prefab. The last argument of the quantifier action is -10000 by default, or a smaller
+ * amount when partialDischarge is set. Awake rebuilds the pipelines, then the fields, then
  * calls _PreProcess. Start publishes the public fields and quantifier values to the static
  * TextParser variables and parses description.
  */
@@ -13,11 +14,32 @@
 [Serializable]
 public class EMP_lvl1 : SkillModel
 {
+	/// <summary>
+	/// Points taken by a full discharge, and the most that a partial discharge can take.
+	/// Private, so that Start does not publish it to TextParser.variables.
+	/// </summary>
+	private const int FullDischargeAmount = 10000;
+
+	/// <summary>
+	/// When false, the skill takes FullDischargeAmount, whatever partialDischargeAmount holds.
+	/// When true, it takes partialDischargeAmount and the description states that amount.
+	/// Awake reads this setting, so it has to be set on the prefab or in the inspector.
+	/// </summary>
+	public bool partialDischarge = false;
+
+	/// <summary>
+	/// Points taken by a partial discharge. Held between 0 and FullDischargeAmount when it is
+	/// read, so a negative entry cannot give points back.
+	/// </summary>
+	public int partialDischargeAmount = 500;
+
 	public EMP_lvl1(){
 	}
 
 	/// <summary>
-	/// Reset runs Awake again, so any edited fields return to the values set in ResetSkillModel.
+	/// Reset runs Awake again, so edited fields return to the values set in ResetSkillModel.
+	/// partialDischarge and partialDischargeAmount are not set there, so that Awake keeps the
+	/// values chosen in the inspector.
 	/// </summary>
 	private void Reset() {
 		Awake();
@@ -47,6 +69,17 @@
 		description = TextParser.Parse(description);
 	}
 
+	/// <summary>
+	/// Points the skill takes from each target, as a positive number.
+	/// </summary>
+	private int GetDischargeAmount(){
+		if (!partialDischarge){
+			return FullDischargeAmount;
+		}
+
+		return Mathf.Clamp(partialDischargeAmount, 0, FullDischargeAmount);
+	}
+
 	public void ResetPipelineModels(){
 		// Clearing first prevents duplicate pipelines when Awake runs more than once.
 		pipelineModels.Clear();
@@ -55,7 +88,8 @@
 		pipelineModel = new Script.PipelineModel(0, 0.1f, false, null);
 		var action0 = ScriptableObject.CreateInstance<AOEChangePointQuantifier>();
 		// Both actions in this pipeline get 0 as their first argument.
-		action0.Init(0, false, 4, 1, -10000);
+		// The amount is negated because the skill takes points away.
+		action0.Init(0, false, 4, 1, -GetDischargeAmount());
 		pipelineModel.actionsModels.Add(action0);
 		
 		var action1 = ScriptableObject.CreateInstance<InstantiateGameObject>();
@@ -68,6 +102,10 @@
 	public void ResetSkillModel(){
 		displayName = "IEM";
 		description = "DÃ©charge le bouclier des ennemis.";
+		if (partialDischarge){
+			// Same amount as in the pipeline, so the text states what is really taken.
+			description = "Retire " + GetDischargeAmount() + " points de bouclier aux ennemis.";
+		}
 		level = 1;
 		activable = true;
 		autoCastable = false;
